Moving to another record in the assign table immediately saves every pending assignment, so a user cannot review or abandon changes spanning several records. Let a form opt out, keeping those changes pending and correctly displayed until it saves. Existing forms should keep saving on move.

AssignTableEventExpr calls AssignResultTable.Entity.ApplyUpdate() unconditionally before it reads the current record of AssignTable. Navigation is therefore also a save, and the public fields that configure the plugin offer no way to separate the two. For an assignment screen covering permissions this is awkward: ticking something for one record and then looking at another already commits the first change.

I add a public field, AutoApplyUpdate, next to the table names, because plain public fields are how this plugin is configured. It defaults to true. The callers I know of, one assigning roles to users and one assigning permissions to roles, set only the table names and the check field, so they keep saving on every move. Removing the call outright would be simpler, but those forms probably rely on it. An option on the entity would be too broad, since the decision belongs to this handler.

Skipping the save has one consequence inside the same handler. The loop that fills the Value2Value map reads both key columns of every row in AssignResultTable.Rows. A pair that is deleted but not yet applied stays in a DataTable's Rows with RowState Deleted, and reading its columns by name throws DeletedRowInaccessibleException. The loop therefore has to skip such rows. The skip needs no dependence on the option, because a deleted pair is never an assignment. Added rows that are still pending are read normally, so they count as assigned.

Take saved pairs (1,10) and (1,12), where the user clears 12 for key 1 and moves to key 2. Today the deletion is applied at that moment. With AutoApplyUpdate set to false nothing is applied, the deleted (1,12) row is skipped, and the map holds only (1,10), so returning to key 1 should show 10 checked and 12 clear. A test should pin down that case, a pending added pair surviving a move, and ApplyUpdate still running on a move when the field is left alone. A form that opts out has to save through its entity itself.

@@ -27,6 +27,13 @@
 		private string SelectTableKeyFieldName;     // 备选载体表的主键句柄
 		public string AssignResultTableName;            // 分配结果名
 
+		/// <summary>
+		/// When true, pending pairs are applied each time the check column is about to be rebuilt,
+		/// for example on a move in AssignTable. When false, they stay pending in AssignResultTable
+		/// until the caller applies updates itself.
+		/// </summary>
+		public bool AutoApplyUpdate = true;             // 是否自动保存分配方案
+
 		bool MergingData = false;
 		private MDTable AssignTable = null;
 		private MDTable SelectTable = null;
@@ -146,11 +153,14 @@
 		}
 		private bool AssignTableEventExpr(object sender, object e)
 		{
-			//把未存储的分配方案都存储下来
+			//若 AutoApplyUpdate 为真，把未存储的分配方案都存储下来
 			System.EventArgs args = e as System.EventArgs;
 			// Runs before the current record is read, so pairs edited for the previous record are
 			// applied while they are still in the table.
-			AssignResultTable.Entity.ApplyUpdate();
+			if (AutoApplyUpdate)
+			{
+				AssignResultTable.Entity.ApplyUpdate();
+			}
 
 			RecEventContext user = AssignTable.CurrentRecord(false);
 			// With no current record, the check column is left as it was.
@@ -163,6 +173,9 @@
 			// current key.
 			foreach (DataRow row in AssignResultTable.Rows)
 			{
+				// A pair whose deletion is still pending is no longer assigned, and its columns
+				// cannot be read.
+				if (row.RowState == DataRowState.Deleted) continue;
 				dt.Add(TConvert.ToInt(row[AssignTableKeyFieldName]), TConvert.ToInt(row[SelectTableKeyFieldName]));
 			}
 
